When the overlay plugin rebuilds its overlay while the free camera is active, leaving the free camera can switch off an overlay it never hid. For example, its scene reload may destroy the hidden canvas and create a new one. Today the saved enabled state is written to whatever canvas the plugin holds at that moment. If the original canvas had been off, the fresh overlay is hidden after spectating. If the original canvas still exists, it is left disabled. Leaving the free camera should only restore the canvas that entering it actually switched off.

Suppress and Restore are meant to be a matched pair. Suppress looks up the canvas through ResolveCanvas, stores its enabled flag in _savedCanvasEnabled, turns it off and sets _suppressed. Restore then calls ResolveCanvas again and writes _savedCanvasEnabled onto whatever it returns. ResolveCanvas reads the static overlay field on every call, so Restore gets the canvas that is current when the free camera ends. That is not necessarily the one that was turned off when it began.

This breaks as soon as the other plugin replaces its overlay in between, and a scene reload during spectating is the obvious way that happens. Take a canvas A that is already off when Suppress runs. _savedCanvasEnabled becomes false and _suppressed becomes true. A scene reload then destroys A, and the plugin builds a new canvas B with enabled true. Today Restore resolves B and sets B.enabled to false, so the overlay stays hidden after spectating even though this adapter never touched B. In a second case, A is enabled when suppressed and so becomes disabled, and then Overlay is reassigned to a manager holding B while A is not destroyed. Restore sets B.enabled to true, which changes nothing on B, and A stays switched off for good.

The fix is to remember the exact Canvas object Suppress disabled and have Restore act only on that object. I store it in a new private field next to _savedCanvasEnabled. It is assigned inside the try block right before _suppressed is set, so a failing assignment to c.enabled leaves both untouched, as the flag already is today. Restore reads that field instead of calling ResolveCanvas. If the recorded canvas is still alive, it gets its own saved flag back. If it is gone, the existing "already missing" branch clears _suppressed and now also drops the reference. Nothing is written to any newer canvas.

I considered keeping ResolveCanvas in Restore and comparing its result with the recorded canvas, skipping the write when they differ. That covers the first example but not the second. There, the old canvas A still exists and was disabled by us, and a comparison would simply leave it off. Using the recorded reference directly handles both cases and is simpler. ResolveCanvas stays as it is for Suppress, which does need the canvas that is current.

Destroyed canvases need care. The field is typed as Canvas, so the c == null check in Restore uses Unity's overloaded equality. That treats a destroyed A as null and sends it into the reset branch, just as a missing canvas from ResolveCanvas did before. In the first example, the new code sees A destroyed, clears _suppressed and the reference, and leaves B enabled. In the second, it sets A.enabled back to true and leaves B untouched.

The reference has to be cleared whenever _suppressed is cleared, both in the missing-canvas branch and after a successful restore, so no destroyed scene object is held longer than needed. When c.enabled = _savedCanvasEnabled throws, both stay set so a later Restore retries on the same canvas, which matches the existing retry comment. A Suppress call while already suppressed still returns early, so the recorded canvas cannot be overwritten mid-session.

Some comments become false and need mending. The header says the canvas is fetched through ResolveCanvas on every call. The ResolveCanvas summary says Suppress and Restore handle its null differently. The Restore branch comment should mention the destroyed case. The caller only invokes Restore through the static instance, and TryDetect and the constructor are untouched, so nothing outside the class changes. No log text changes.

A test should pin down three things. First, suppressing canvas A, swapping the overlay's canvas to a new B and then restoring must leave B's enabled value as it was and return A to its saved value. Second, destroying A before Restore must clear the suppressed state and leave B alone. Third, the plain case with a single canvas must still round-trip both a saved true and a saved false.

@@ -3,10 +3,10 @@
  * afterwards, reaching it only through reflection so that nothing fails when that plugin is
  * absent. TryDetect has to run first: it looks the plugin up in the BepInEx chainloader and caches
  * two FieldInfo objects. Only full success sets _detected, and every other method checks that
- * flag. Suppress and Restore work as a pair: Suppress records the canvas's enabled flag and turns
- * the canvas off, and Restore writes the recorded flag back. _suppressed makes a repeated call to
- * either one do nothing, and the canvas itself is fetched again through ResolveCanvas on every
- * call.
+ * flag. Suppress and Restore work as a pair: Suppress records the canvas and its enabled flag and
+ * turns the canvas off, and Restore writes the recorded flag back to that same canvas. _suppressed
+ * makes a repeated call to either one do nothing. Suppress fetches the canvas through
+ * ResolveCanvas, while Restore never touches a canvas that Suppress did not turn off.
  */
 using System;
 using System.Reflection;
@@ -51,6 +51,12 @@
         /// setting that flag.
         /// </summary>
         private bool _savedCanvasEnabled = true;
+        /// <summary>
+        /// The exact canvas that Suppress turned off. Restore writes _savedCanvasEnabled back to
+        /// this object only, so a canvas recreated by the other plugin in the meantime is left as
+        /// it is.
+        /// </summary>
+        private Canvas _suppressedCanvas;
 
         internal bool IsLoaded => _detected;
         internal string DetectedVersion => _detectedVersion;
@@ -129,8 +135,8 @@
 
         /// <summary>
         /// Returns null in four cases: detection failed, the static overlay has not been assigned
-        /// yet, the field value is not a Canvas, or reflection throws. Suppress and Restore handle
-        /// that null differently.
+        /// yet, the field value is not a Canvas, or reflection throws. Only Suppress calls it;
+        /// Restore works on the canvas that Suppress recorded.
         /// </summary>
         private Canvas ResolveCanvas()
         {
@@ -190,8 +196,9 @@
                 {
                     c.enabled = false;
                 }
-                // This is set only after the change succeeds. If an exception occurs, the flag
+                // Both are set only after the change succeeds. If an exception occurs, the flag
                 // stays false and Restore will not touch the canvas.
+                _suppressedCanvas = c;
                 _suppressed = true;
                 L10n.LogInfo(
                     $"[BPD2 Compat] Temporarily disabled BPD2 Canvas (saved enabled={_savedCanvasEnabled})",
@@ -211,11 +218,15 @@
             {
                 return;
             }
-            Canvas c = ResolveCanvas();
+            // The recorded canvas is used instead of ResolveCanvas: if the other plugin has
+            // replaced its overlay meanwhile, the current canvas is not the one that was turned
+            // off, and writing the saved flag to it could hide a canvas that was never suppressed.
+            Canvas c = _suppressedCanvas;
             if (c == null)
             {
-                // The flag is cleared so that the next Suppress is not blocked and saves the new
-                // canvas's state.
+                // Unity's == also treats the destroyed canvas as null. The flag is cleared so that
+                // the next Suppress is not blocked and saves the new canvas's state.
+                _suppressedCanvas = null;
                 _suppressed = false;
                 L10n.LogDebug("[BPD2 Compat] Canvas is already missing during Restore (scene reload?); marking as reset.",
                               "[BPD2兼容] Restore 时 Canvas 已不存在（Scene 重载？），标记复位。");
@@ -224,7 +235,9 @@
             try
             {
                 c.enabled = _savedCanvasEnabled;
-                // If the assignment throws, the flag stays true, so a later Restore call retries.
+                // If the assignment throws, the flag and the recorded canvas stay set, so a later
+                // Restore call retries on the same canvas.
+                _suppressedCanvas = null;
                 _suppressed = false;
                 L10n.LogInfo(
                     $"[BPD2 Compat] Restored BPD2 Canvas.enabled={_savedCanvasEnabled}",
